Updating or deleting a reservation policy whose input has an empty Id currently goes ahead under a freshly generated key that belongs to no stored policy, so the caller's mistake is hidden. Both operations should refuse such input with an ArgumentException before anything is handed to the repository or committed. Input that carries an Id must work as before, and creating without an Id must stay possible.

Update and Delete both turn their input into an entity through Convert, and Convert picks the key with policy.Id == default(Guid) ? Guid.NewGuid() : policy.Id. That rule suits a new policy, which needs a key from somewhere. For an existing policy it is wrong: a missing Id is not a request for a new key, it means the caller has not said which policy is meant. The comment in Update already admits that the generated key matches no stored policy, yet the code carries on to the repository and Commit with it.

Take an input with Id equal to Guid.Empty and Name "Gold". Today Update builds an entity with a random id and the name "Gold", passes it to the repository and commits. Depending on the store, that probably ends in a not-found error about a key the caller has never seen, or in no row being touched. With the check in place the same input gives an ArgumentException whose ParamName is "item", and neither the repository nor Commit is reached. An input with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 yields an entity with exactly that id both before and after.

I don't want to put the check into Convert itself, because Convert has to go on generating keys for policies that are being created. Dropping the generation from Convert and letting Guid.Empty through is no better: the key sent would at least be predictable, but it still identifies nothing and the failure would still come late. A small helper that checks the Id and then delegates to Convert keeps the field mapping in one place and gives Update and Delete the same rule and the same message.

The helper is called where Convert is called now, inside the using block, so the unit of work is still disposed when the exception leaves the method. A null item fails with a NullReferenceException on reading Id, just as it does in Convert, so that case does not shift. An Id that is filled in but unknown to the store is a different matter: only the store can judge it, and it goes the same way as today. Callers do gain a new exception, so I document it on both public methods, and the comments that describe the random key in Update and the need for an Id in Delete have to be reworded to match.

Tests should pin down that Update and Delete with an empty Id throw ArgumentException, and that with a mocked unit of work neither the repository method nor Commit is called while Dispose still is. Two more cases guard the other side: Update and Delete with a filled Id pass an entity with that same id to the repository, and Create with an empty Id still passes one whose id is not Guid.Empty.

@@ -100,13 +100,14 @@
         /// Update a reservation policy
         /// </summary>
         /// <param name="item">Reservation policy input</param>
+        /// <exception cref="ArgumentException">The input carries no policy id</exception>
         public void Update(ReservationPolicyInputModel item)
         {
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
-                // Update needs an existing Id in the input. An empty Id makes Convert generate a
-                // new key that matches no stored policy.
-                var policy = Convert(item);
+                // Update needs an existing Id in the input; an empty Id is rejected here, before
+                // anything reaches the repository.
+                var policy = ConvertExisting(item);
 
                 // Fields not set by Convert are sent with their default values.
                 unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservationPolicy>().Update(policy);
@@ -118,13 +119,14 @@
         /// Delete a reservation policy
         /// </summary>
         /// <param name="item">Reservation policy input</param>
+        /// <exception cref="ArgumentException">The input carries no policy id</exception>
         public void Delete(ReservationPolicyInputModel item)
         {
             using (var unitOfWork = this.unitOfWorkFactory.CreateUnitOfWork())
             {
-                // Delete also needs the existing Id; only the key of the built entity identifies
+                // Delete also rejects an empty Id; only the key of the built entity identifies
                 // the row.
-                var policy = Convert(item);
+                var policy = ConvertExisting(item);
 
                 unitOfWork.GetRepository<WellaNor.ManagementModel.HostReservationPolicy>().Delete(policy);
                 unitOfWork.Commit();
@@ -149,5 +151,23 @@
                 lastmodified = DateTime.Now
             };
         }
+
+        /// <summary>
+        /// Maps the input for an already stored policy, which must be identified by its id
+        /// </summary>
+        /// <param name="item">Reservation policy input</param>
+        /// <returns>Reservation policy with the id given in the input</returns>
+        private static WellaNor.ManagementModel.HostReservationPolicy ConvertExisting(ReservationPolicyInputModel item)
+        {
+            // Convert would generate a key for an empty id, which is only right for new policies.
+            if (item.Id == default(Guid))
+            {
+                throw new ArgumentException(
+                    "The id of an existing reservation policy is required.",
+                    "item");
+            }
+
+            return Convert(item);
+        }
     }
 }
